A user record holds name parts, two e-mail fields, a culture string and a robot flag, but offers only the raw values. Any code that labels, sorts or writes to a user has to settle blank parts, repeated addresses, unrecognised culture text and an unset robot flag by itself, and the answers can drift apart. Let a user supply its full name, a last-name-first form, a label that is never blank, its distinct e-mail addresses, whether it can be mailed, and its culture with a caller-chosen fallback. Stored data and existing members must stay as they are.

The class is a record of raw fields. MiddleName, LastName, UICutlture, eMail1 and eMail2 are plain strings with public setters, and IsRobot is a Nullable<bool>. Nothing about them is wrong as storage. What is missing is any reading of them as a whole: the comment on UICutlture says outright that the class does not check its form, and the one on IsRobot hands the meaning of null to each caller.

That matters because these fields are rarely useful alone. A screen wants one label, a sorted list wants the last name in front, and a message wants addresses and a culture to format dates in. Each of those needs small decisions about blanks, and when the decisions are made at the point of use, two places probably end up showing the same person differently. The entity owns the fields, so it is the natural owner of the rules.

My first choice is between properties and methods. Read-only properties would look neat beside the existing ones, but this class is mapped as an entity, and a property returning a CultureInfo or a list is something a mapping convention may try to interpret. A NotMapped attribute would settle that, yet a serializer that walks public properties would still start to emit the new values. Methods avoid both problems without any attribute, so I use methods and record the reason in the class remarks.

The price of methods is that they cannot be translated into a database query. A caller has to load the users first and then ask for the name or the addresses. The same limit would apply to unmapped properties, so nothing is lost by the choice, but it is worth remembering when someone wants to sort a large table by last name: the query should still order by the stored columns.

Most of the rules rest on one small operation: take some strings, drop the null or whitespace ones and trim the rest. I put that in a private static helper, FilledParts, so that names and addresses agree on what counts as blank. It builds new strings and leaves the fields alone, which matters for a tracked entity, since writing a trimmed value back would probably mark the row as changed merely because somebody displayed it.

The full name joins the filled parts with single spaces. Take FirstName "First", MiddleName null and LastName " Last ". Today the class has nothing to ask, and a caller who writes the three values with a space between each gets a tripled space in the middle and a stray space at the end. GetFullName gives "First Last". When all three are blank it gives an empty string, so a caller can test its length without a null check.

The sort form uses the same helper twice: once for the given names, then once more for the last name and that result, joined by a comma and a space. With the values above it gives "Last, First". If only LastName is filled it gives "Last", and if LastName is blank it gives just the given names, because an empty half is dropped like any other blank part. No dangling comma can appear, and no separate branch is needed to prevent it.

A label has a stricter duty than a name, since an empty entry in a list cannot be recognised or picked. GetDisplayName therefore starts with the full name, then takes the first filled e-mail address, and finally writes UserID in digits. A user with no name, no address and a UserID of 42 yields "42". I leave AccessIdentifier out of that chain on purpose: I do not want a label to put on screen a value whose role may be something other than display.

For the addresses, GetEmailAddresses keeps eMail1 ahead of eMail2, skips blanks and removes a repeat. If both fields hold the same address and the second is in capitals, sending to each raw field means two messages, while the new list has one entry, in the spelling of eMail1. Comparing without regard to case is strictly looser than the mail standards allow for the part before the at sign, but in practice mailboxes do not differ by case alone. I do not validate the text; a malformed address is still returned.

The robot flag needs a decision on null. CanReceiveEmail uses IsRobot != true, so null and false both count as not a robot, and it also requires at least one filled address. I read null as an account for which nobody has set the flag, and silently dropping such users from mail would be the worse mistake. With IsRobot null and eMail1 filled the answer is true; with IsRobot true it is false whatever the address fields hold. This is an answer only, and it sends or blocks nothing itself.

The culture is the one place where the stored text can make a framework call throw. Handing "English (US)" straight to CultureInfo.GetCultureInfo raises CultureNotFoundException, and a null raises an argument exception. GetUICulture returns the fallback for blank text and for a name the platform rejects, and trims before the lookup so that "en-US " still works. I catch only CultureNotFoundException, because any other failure there would be a real fault that should surface.

The fallback is a required argument rather than something the entity picks. CurrentUICulture suits a web page, but a background job may need the invariant culture or some configured one, and the class has no basis for choosing. Whatever is passed comes back untouched, null included. One platform detail is worth knowing: depending on its culture data, the runtime may accept a well-formed but unknown name instead of rejecting it, so a test for the rejected case should use text that is clearly malformed.

Existing use is not disturbed. The entity mapping refers to members such as SaveSearches1 and DefaultRoleID in its expressions, and those keep their names and types. The new methods read only scalar fields and never a navigation property, so asking for a label cannot trigger a lazy load. Two comments do need mending, since the class now has an opinion on the form of UICutlture and on how a null IsRobot counts in one case.

Tests should pin the blank handling first: every combination of filled and missing name parts for both name forms, with null and whitespace treated alike. Next come the label's three steps in order, the address list with a repeat that differs only in case, and CanReceiveEmail for all three states of IsRobot with and without an address. For the culture I would check a valid name, the same name with spaces around it, blank text and malformed text, and confirm that the stored fields are unchanged after the calls.

@@ -1,6 +1,8 @@
 /*
  * Models one user: identity and contact fields, permission flags, a default role id, audit stamps,
- * and a large set of navigation properties. The constructor gives each collection an empty
+ * and a large set of navigation properties. A few methods read the name, e-mail, robot and culture
+ * fields together, so that all callers present and address a user alike; they change no field and
+ * touch no navigation property. The constructor gives each collection an empty
  * HashSet, so a new user can be filled without null checks. Several types appear twice, as X and
  * X1 collections, which are two separate relations to the same type. The class itself does not say
  * which relation each one is. Single references such as Organization, Role, Language and User1
@@ -10,6 +12,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CyleFen
 {
@@ -18,6 +22,10 @@
     /// reference. Adding the same instance twice keeps one entry, but two separate instances with
     /// equal ids both stay.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the stored fields are methods rather than properties, so that neither
+    /// the entity mapping nor a serializer that walks properties picks them up.
+    /// </remarks>
     public class User
     {
         /// <summary>
@@ -112,10 +120,14 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// UICutlture is a free string; the class does not check its form or link it to the
-        /// Language reference.
+        /// UICutlture is a free string; any text can be stored, and it is not linked to the
+        /// Language reference. GetUICulture turns it into a culture when the text names one.
         /// </summary>
         public string UICutlture { get; set; }
+        /// <summary>
+        /// eMail1 and eMail2 may be blank or hold the same address; GetEmailAddresses gives the
+        /// filled ones without repeats, eMail1 first.
+        /// </summary>
         public string eMail1 { get; set; }
         public string eMail2 { get; set; }
         public string Phone1 { get; set; }
@@ -147,7 +159,8 @@
         public Nullable<long> UpdateUserID { get; set; }
         /// <summary>
         /// IsRobot has three states. A test such as IsRobot == true is false for both null and
-        /// false, so callers must decide how null counts.
+        /// false. CanReceiveEmail counts null as not a robot; callers that read the flag directly
+        /// must decide how null counts.
         /// </summary>
         public Nullable<bool> IsRobot { get; set; }
     
@@ -247,5 +260,87 @@
         /// </summary>
         public virtual ICollection<UserUiPref> UserUiPrefs { get; set; }
         public virtual ICollection<UserUiPref> UserUiPrefs1 { get; set; }
+
+        /// <summary>
+        /// Joins first, middle and last name with single spaces. Blank parts are left out; with no
+        /// part filled the result is an empty string, never null.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", FilledParts(this.FirstName, this.MiddleName, this.LastName));
+        }
+
+        /// <summary>
+        /// Gives the name in list order, "Last, First Middle". The comma appears only when both
+        /// sides of it are filled.
+        /// </summary>
+        public string GetSortName()
+        {
+            string givenNames = string.Join(" ", FilledParts(this.FirstName, this.MiddleName));
+            return string.Join(", ", FilledParts(this.LastName, givenNames));
+        }
+
+        /// <summary>
+        /// Gives a label that is never blank: the full name, else the first filled e-mail address,
+        /// else UserID in digits.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = this.GetFullName();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return this.GetEmailAddresses().FirstOrDefault()
+                ?? this.UserID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the filled e-mail addresses, trimmed, eMail1 first. An address that differs from
+        /// an earlier one only in case is left out. The form of an address is not checked.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            return FilledParts(this.eMail1, this.eMail2)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the user has an e-mail address and is not marked as a robot. An IsRobot of
+        /// null counts as not a robot.
+        /// </summary>
+        public bool CanReceiveEmail()
+        {
+            return this.IsRobot != true && this.GetEmailAddresses().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the culture named by UICutlture. When the text is blank or the platform rejects
+        /// the name, the fallback is returned as passed, even if it is null.
+        /// </summary>
+        public CultureInfo GetUICulture(CultureInfo fallback)
+        {
+            if (string.IsNullOrWhiteSpace(this.UICutlture))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.UICutlture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
+        // Drops null and whitespace values and trims the rest, keeping their order.
+        private static IEnumerable<string> FilledParts(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 }
